BeamNode spells out the same four child null checks, in the same order, in ChildNodes, ValidChildNodeDescriptors, NumChildNodes and FirstChildNode. The traversals depend on that order, yet nothing keeps the four copies in agreement, so a slip in one would give a wrong count, first child or walk without any error. The private search walk also carries a path descriptor that it builds at every step and never reads. We want the child order stated once and followed everywhere, and the unused bookkeeping gone. Callers must see the same children, order, counts and search results as today.

The order of a node's children is a real rule in this class, not an accident of layout. The comment on ChildNodes says that children always come as reflect compression, reflect shear, refract compression, refract shear, and that the traversals rely on it. Today that rule is written out by hand four times, as four runs of null checks over the same four fields. The comment sits on only one of them, so the other three follow the rule by habit.

The four copies differ only in what they do when a field is set. ChildNodes yields the node, ValidChildNodeDescriptors yields the matching descriptor, NumChildNodes increments a counter, and FirstChildNode returns the node at once. The last two are plainly questions about the first: how many children there are, and which comes first. Answering them separately means that a change to one sequence can leave the others behind, and the compiler has no reason to object.

The private _searchWalkTree shows the same awkwardness from another side. It loops over ValidChildNodeDescriptors, turns each descriptor back into a node with GetChild, and recurses. The descriptor is needed only because the method also passes along a desc argument, extended with Append at each step. Nothing in the body reads desc except to extend it for the next call, and the search callback receives only the parents list and the current node. So the walk does work whose result never reaches anyone.

I want one statement of the order and everything else derived from it. A private static array of the four descriptors, ChildOrder, does that. ChildNodes maps each entry through GetChild and keeps the results that are not null. ValidChildNodeDescriptors filters the same array by whether GetChild finds a node. NumChildNodes becomes a Count over ChildNodes, and FirstChildNode becomes FirstOrDefault over it.

I choose descriptors rather than a list of field accessors because a descriptor already identifies a child, and GetChild already resolves one to a node. An array of delegates would need a second parallel table for ValidChildNodeDescriptors, which is the duplication I am trying to remove. I could also leave ChildNodes as a hand-written iterator and derive only the count and the first child from it, but the node order and the descriptor order would then still be two separate lists that have to match.

This does lean on GetChild agreeing with the four named descriptors. The present search loop already leans on it in the same way: it takes each descriptor from ValidChildNodeDescriptors, calls GetChild and invokes _searchWalkTree on the result without a null check. If RefractComp resolved to the wrong field, that walk would already visit the wrong child or fail. I add a short summary to GetChild saying that the child listings read through it, because its mapping now matters to more than its direct callers.

Take a node where only ReflectShearNode and RefractCompressNode are set. Under the present lines ChildNodes yields those two in that order, ValidChildNodeDescriptors yields ReflectShear and then RefractComp, NumChildNodes is 2 and FirstChildNode is ReflectShearNode. Under the new lines the array is read from the top: ReflectComp resolves to null and is dropped, the next two resolve to nodes, and RefractShear is dropped. The count is again 2, and the first child is again ReflectShearNode.

A leaf is the other case worth walking through. Today both sequences are empty, NumChildNodes returns 0 and FirstChildNode falls through to its final else and returns null. With the new lines every entry is filtered out, Count gives 0, and FirstOrDefault gives null because BeamNode is a reference type. I use FirstOrDefault rather than First for exactly this reason, since First would throw on a leaf where callers now get null.

Timing matters as well as content. The present properties are iterators, so each field is checked when the enumeration reaches it, not when the property is read. Select and Where on an array are deferred in the same way and go one element at a time, so a child attached or removed during a loop is noticed at the same point as before. I deliberately avoid building a list inside ChildNodes, because that would take a snapshot and quietly change this behaviour.

For the search walk I loop over ChildNodes directly and drop the desc parameter, along with the empty BeamPathDescriptor that the public method supplies. The callback still runs on the current node before any child, and a true result still ends the walk at once. I keep parents.With(this).ToList() inside the loop, so each child still gets a list of its own. Building it once above the loop would be cheaper, but a callback that altered its list could then affect the next sibling.

For a start node with the two children above and a callback that always returns false, the callback sees the start node with an empty list, then the reflected shear child with a list holding the start node, then the refracted compression child with an equal but separate list. The result is false. That is true of both the present walk and the new one; the only thing that disappears is the path descriptor built on the way.

Nothing outside the class should need to change. BeamTree reads FirstChildNode, calls GetChild and clears children, and Gate2D loops over ChildNodes; all of those names and types stay as they are. ClearChildren still assigns null to each field by name, which I leave alone, because a setter keyed by descriptor would add more machinery than it saves. The fields themselves stay public, since other code probably assigns them.

There is a small cost. Each listing now goes through one or two LINQ operators and four calls to GetChild instead of four direct field reads, and FirstChildNode allocates an enumerator where it used to read fields. With four entries per node I consider that acceptable, and the search walk gives some of it back by no longer extending a descriptor at every step. One point still has to be checked: the array holds on to the four descriptors for the life of the program, which is fine if they are immutable values, as they probably are.

A test should fix the rule rather than the implementation. I would run all sixteen combinations of set and unset children, and for each one compare ChildNodes with the expected nodes in order, compare ValidChildNodeDescriptors with the matching descriptors, and check that NumChildNodes and FirstChildNode agree with them, including 0 and null for the leaf. A second test should record the nodes and parent lists that SearchWalkTree hands to its callback on a tree two levels deep, and confirm that the walk stops as soon as the callback returns true.

@@ -46,6 +46,19 @@
         public double _reflectionCoefficient;
         private double _dblAngleIntersect;
         private esgPoint _point;
+
+        /// <summary>
+        /// The one statement of the order in which children are visited: reflect compression,
+        /// reflect shear, refract compression, refract shear. Child listings and traversals
+        /// follow it.
+        /// </summary>
+        private static readonly BeamNodeDescriptor[] ChildOrder =
+        {
+            BeamNodeDescriptor.ReflectComp,
+            BeamNodeDescriptor.ReflectShear,
+            BeamNodeDescriptor.RefractComp,
+            BeamNodeDescriptor.RefractShear
+        };
         #endregion
 
         #region Info Related to 3d Traveltime Computation
@@ -145,38 +158,14 @@
         #region Child Node Methods
 
         /// <summary>
-        /// Children always come in this order: reflect compression, reflect shear, refract
-        /// compression, refract shear. The traversals below rely on this order.
-        /// </summary>
-        public IEnumerable<BeamNode> ChildNodes
-        {
-            get
-            {
-                if (ReflectCompressNode != null)
-                    yield return ReflectCompressNode;
-                if (ReflectShearNode != null)
-                    yield return ReflectShearNode;
-                if (RefractCompressNode != null)
-                    yield return RefractCompressNode;
-                if (RefractShearNode != null)
-                    yield return RefractShearNode;
-            }
-        }
-
-        public IEnumerable<BeamNodeDescriptor> ValidChildNodeDescriptors
-        {
-            get
-            {
-                if (ReflectCompressNode != null)
-                    yield return BeamNodeDescriptor.ReflectComp;
-                if (ReflectShearNode != null)
-                    yield return BeamNodeDescriptor.ReflectShear;
-                if (RefractCompressNode != null)
-                    yield return BeamNodeDescriptor.RefractComp;
-                if (RefractShearNode != null)
-                    yield return BeamNodeDescriptor.RefractShear;
-            }
-        }
+        /// The children that exist, in the order given by <see cref="ChildOrder"/>. The
+        /// traversals below rely on this order.
+        /// </summary>
+        public IEnumerable<BeamNode> ChildNodes =>
+            ChildOrder.Select(desc => GetChild(desc)).Where(child => child != null);
+
+        public IEnumerable<BeamNodeDescriptor> ValidChildNodeDescriptors =>
+            ChildOrder.Where(desc => GetChild(desc) != null);
 
         public IEnumerable<BeamNode> AllChildren
         {
@@ -199,61 +188,26 @@
         public bool SearchWalkTree(Func<List<BeamNode>, BeamNode, bool> search) =>
             this._searchWalkTree(
                 new List<BeamNode>(),
-                new BeamPathDescriptor(),
                 search);
 
         private bool _searchWalkTree(
             List<BeamNode> parents,
-            BeamPathDescriptor desc,
             Func<List<BeamNode>, BeamNode, bool> search)
         {
             if (search(parents, this))
                 return true;
 
-            foreach (var childDesc in this.ValidChildNodeDescriptors)
-                if (this.GetChild(childDesc)
-                    ._searchWalkTree(
-                        parents.With(this).ToList(),
-                        desc.Append(childDesc),
-                        search))
+            // Each child gets its own copy of the path, so siblings never share a list.
+            foreach (var child in ChildNodes)
+                if (child._searchWalkTree(parents.With(this).ToList(), search))
                     return true;
 
             return false;
         }
 
-        public int NumChildNodes
-        {
-            get
-            {
-                int numchildren = 0;
-                if (ReflectCompressNode != null)
-                    ++numchildren;
-                if (ReflectShearNode != null)
-                    ++numchildren;
-                if (RefractCompressNode != null)
-                    ++numchildren;
-                if (RefractShearNode != null)
-                    ++numchildren;
-
-                return numchildren;
-            }
-        }
-
-        public BeamNode FirstChildNode
-        {
-            get
-            {
-                if (ReflectCompressNode != null)
-                    return ReflectCompressNode;
-                if (ReflectShearNode != null)
-                    return ReflectShearNode;
-                if (RefractCompressNode != null)
-                    return RefractCompressNode;
-                if (RefractShearNode != null)
-                    return RefractShearNode;
-                else return null;
-            }
-        }
+        public int NumChildNodes => ChildNodes.Count();
+
+        public BeamNode FirstChildNode => ChildNodes.FirstOrDefault();
 
         #endregion
 
@@ -298,6 +252,10 @@
             this.RefractShearNode = null;
         }
 
+        /// <summary>
+        /// Resolves a descriptor to the matching child, or null if there is none. The child
+        /// listings above read through this method.
+        /// </summary>
         public BeamNode GetChild(BeamNodeDescriptor desc)
         {
             if (desc.SoundMode == SoundModes.Compression)
